An overlay icon in the part-network GUI data can say how it is tinted when it is unroutable, but for the connected case it offers only a flag. Data authors have no place to give an icon a different look once it is connected.

Let an overlay icon carry an optional ConnectedState group. It must name its own Sprite, and may set RouteLineOffset, EdgeOffset and a ColorFactor that can be null. ConnectedState itself may be left out or null. A group without a Sprite should be rejected, and existing data must stay valid.

PartNetworkOverlayIcon is the schema for one icon, and the header comment sums it up: an atlas sprite is needed, and two offsets, a connection flag and a nullable colour factor are accepted. Two of those touch the icon's situation. UnroutableColorFactor changes how it looks when it cannot be routed, and the flag concerns the connected case. So unroutable has a visual setting of its own, while connected has nothing that alters the icon itself.

The gap is purely one of vocabulary. The schema is a set of dictionaries from key names to validators, and none of them has an entry describing a connected look. Whatever an author writes for that purpose has no validator behind it, so its sprite, offsets and colour are not checked as such. The base class probably reports a key it does not know, which would leave the author with a complaint and no correct spelling to move to.

I want one new key, ConnectedState, whose value is a small group. The group needs Sprite, validated by AtlasSprite like the icon's own, accepts RouteLineOffset and EdgeOffset as floats, and accepts ColorFactor as a nullable colour. The offsets belong there because a replacement sprite can have a different size or shape, and a line that meets the first sprite neatly may not meet the second. The colour factor gives connected the same kind of control that UnroutableColorFactor already gives the unroutable case.

The obvious shortcut is to point ConnectedState back at PartNetworkOverlayIcon.Instance. It would take one line, but it accepts too much: a connected look could then hold its own UnroutableColorFactor, its own connection flag and even another ConnectedState, to any depth. None of that has a sensible meaning, and a schema that waves it through hides mistakes. A separate group with exactly four keys says what is meant, at the price of repeating three key names.

The other alternative is flat keys beside the existing ones, in the manner of UnroutableColorFactor. With four settings that means four prefixed names on every icon, and nothing would tie them together: an offset meant for a connected sprite could stand alone with no sprite to apply to. Grouping lets the schema state that dependency, because Sprite is required inside the group. It also means an author who only wants a tint has to repeat the sprite, which I accept in exchange for refusing an empty group that says nothing.

ConnectedState goes in the nullable list next to UnroutableColorFactor, not in the plain optional one. Both keys describe a variation on the normal look, and null reads naturally as having no variation. The connection flag, DrawLineToEdgeWhenConnected, stays where it is. It is about the line and not the icon's picture, and moving it would invalidate data that uses it today.

Take an icon with a valid Sprite and a ConnectedState holding a valid Sprite and an EdgeOffset of 0.5. Under the present lines ConnectedState matches no entry of the nullable list, whose only key is UnroutableColorFactor, and it is not among the keys the header describes. Under the new lines the key resolves to the new group, Sprite satisfies its required list and 0.5 goes to the float validator. If the inner Sprite is dropped and only the 0.5 remains, the key is still recognised but the required Sprite is missing, so the group should fail. An icon with only a Sprite has nothing new demanded of it, because ConnectedState is optional.

The icon validator is shared by the hub, the port and the OverlayIcons values, so all three gain the key together. I think that is right: keeping it from the hub and port would need a second icon schema, and the existing offsets and flag are already shared in the same way. The parent GUI rules refer to PartNetworkGuiRules.Instance under PartNetworks, and that name and its type are untouched.

Some comments have to follow. The header counts two schemas and lists what an icon accepts, and the summary above the optional keys names UnroutableColorFactor as the one key in the nullable list. Both would become false. The nullable list also deserves a short summary of its own, since null now covers a whole group as well as a colour. One thing still has to be checked outside this schema: whatever draws the overlay must read ConnectedState for it to have a visible effect, as validation only makes the data legal.

Tests should pin the boundary of the new group. An icon without ConnectedState passes, and so does one where it is null. A group with just a Sprite passes, as does one with both offsets and a null ColorFactor. A group without Sprite fails, and so does one whose EdgeOffset is text. It is also worth checking that a ConnectedState nested inside another is not treated as a known key, since that is the main reason for not reusing the icon schema.

@@ -1,9 +1,11 @@
 /*
- * Defines two schemas for part-network overlay GUI data. The top-level group requires a default
+ * Defines three schemas for part-network overlay GUI data. The top-level group requires a default
  * route line, route hub and port, plus dictionaries that map IDs to overlay icons and to route
  * lines, each keyed by an ID validator typed for its value kind. PartNetworkOverlayIcon is the
  * nested validator reused for the hub, the port and the OverlayIcons values. It needs an atlas
- * sprite and accepts two offsets, a connection flag and a nullable colour factor.
+ * sprite and accepts two offsets, a connection flag, a nullable colour factor and a nullable
+ * connected state. PartNetworkConnectedIconState validates that state, which needs a sprite of
+ * its own and accepts two offsets and a nullable colour factor.
  */
 using ObjectText.Analyzer.Cosmoteer.Data;
 using ObjectText.Analyzer.Cosmoteer.Ships.Blueprints.Graphics;
@@ -51,6 +53,44 @@
         );
     }
 
+    /// <summary>
+    /// The look of an overlay icon while it is connected. This is deliberately not a full
+    /// PartNetworkOverlayIcon, so a state cannot contain further states.
+    /// </summary>
+    internal sealed class PartNetworkConnectedIconState : NullableGroupValidatable
+    {
+        public override string Name => nameof(PartNetworkConnectedIconState);
+        public static readonly PartNetworkConnectedIconState Instance = new();
+
+        protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
+        private static readonly ReadOnlyDictionary<string, Validatable> _required = new
+        (
+            new Dictionary<string, Validatable>()
+            {
+                { "Sprite", AtlasSprite.Instance },
+            }
+        );
+
+        protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
+        private static readonly ReadOnlyDictionary<string, Validatable> _optional = new
+        (
+            new Dictionary<string, Validatable>()
+            {
+                { "RouteLineOffset", BasicType.Float },
+                { "EdgeOffset", BasicType.Float },
+            }
+        );
+
+        protected override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes => _optionalNullable;
+        private static readonly ReadOnlyDictionary<string, Validatable> _optionalNullable = new
+        (
+            new Dictionary<string, Validatable>()
+            {
+                { "ColorFactor", Color.Instance },
+            }
+        );
+    }
+
     internal sealed class PartNetworkOverlayIcon : NullableGroupValidatable
     {
         /// <summary>
@@ -70,8 +110,9 @@
 
         protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
         /// <summary>
-        /// These three keys may be left out. UnroutableColorFactor sits in the separate nullable
-        /// list below.
+        /// These three keys may be left out. UnroutableColorFactor and ConnectedState sit in the
+        /// separate nullable list below. DrawLineToEdgeWhenConnected stays here and not in
+        /// ConnectedState, because it concerns the line and not the icon.
         /// </summary>
         private static readonly ReadOnlyDictionary<string, Validatable> _optional = new
         (
@@ -84,11 +125,15 @@
         );
 
         protected override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes => _optionalNullable;
+        /// <summary>
+        /// Variations on the normal look. Null means the same as leaving the key out.
+        /// </summary>
         private static readonly ReadOnlyDictionary<string, Validatable> _optionalNullable = new
         (
             new Dictionary<string, Validatable>()
             {
                 { "UnroutableColorFactor", Color.Instance },
+                { "ConnectedState", PartNetworkConnectedIconState.Instance },
             }
         );
     }
